Turn-by-turn state only refreshes when a new navigation position arrives. If the navigation engine announces a new instruction or recalculates the route, the service keeps showing the old maneuvers and remaining distance until the next fix. When guidance ends at the destination, the last distance, time to arrival and maneuvers stay frozen, so the UI still shows an arrival maneuver and a few metres to go. The service should follow these navigation events as they happen and clear its guidance state once navigation has ended. Speed and speed limit should keep their current behaviour.

Today the service listens to the navigation manager in exactly one way: a `PositionListener` registered in `InternalStartTracking` and removed in `InternalStop`. Everything the base class exposes comes from `OnPositionUpdated`. That covers `DistanceToDestination`, `TimeToArrival`, `CurrentSpeed`, `SpeedLimit`, `CurrentManeuver` and `NextManeuver`. There is no other path by which the navigation manager can tell the service that something changed.

This leaves two gaps.

The first is timeliness. The navigation manager raises a new-instruction event when the maneuver ahead changes. It raises a route-updated event when it has recalculated the route. In both cases the maneuvers, and for a reroute also the remaining distance, change at that moment. The service only reads them at the next position update, so anyone bound to `CurrentManeuver` sees the old turn in between.

The second gap is the end of guidance. When the navigation manager ends a session on its own, for example on arrival, it stops sending positions. The properties then keep whatever the last update wrote.

Take a concrete case. The last update gives `DestinationDistance` 35 and an ETA 12000 ms after the position timestamp. With the current lines, `DistanceToDestination` is 35 and `TimeToArrival` is 12. `CurrentManeuver` holds the arrival maneuver, and all of these stay so indefinitely. After the change, the ended callback sets distance and time to 0 and both maneuvers to null. The rerouting case works the same way. Say the old route had 4200 m left and the new one has 5100 m. Today `DistanceToDestination` reads 4200 until the next fix. With the change, it reads 5100 as soon as the route-updated event arrives.

I considered polling or refreshing the maneuvers from the existing position handler more aggressively. That cannot help, because the handler only runs when a position arrives. The navigation manager already offers listener types for exactly these events. The file also already has a pattern for them: a small nested class derived from the SDK listener, holding the service and forwarding to a private method. I follow that pattern with an `InstructionListener` deriving from `NavigationManager.NewInstructionEventListener`. I add a `NavigationEventListener` deriving from `NavigationManager.NavigationManagerEventListener`, overriding `OnRouteUpdated` and `OnEnded`. Each override calls its base first, as `PositionListener` does.

The maneuver lines are now needed from three places. I move the two assignments of `CurrentManeuver` and `NextManeuver` into a private `UpdateManeuvers` method. `OnPositionUpdated` calls it where the assignments used to be, so its results and its doc comment stay correct. The new-instruction handler only refreshes the maneuvers. The route-updated handler also re-reads `DestinationDistance`, the same way the position handler casts it to int.

I deliberately do not recompute `TimeToArrival` on a reroute. The existing calculation subtracts the position timestamp from the ETA, and a route event carries no position. That value waits for the next fix, as it does today.

The ended handler resets `DistanceToDestination` and `TimeToArrival` to 0 and clears both maneuvers. I leave `CurrentSpeed` and `SpeedLimit` as they are. They describe the vehicle rather than the route, and the task asks only for guidance state to be cleared.

Registration must follow the same discipline as the position listener. The comment in `InternalStartTracking` explains that removing before adding prevents double registration on a restart. I apply remove-then-add to both new listeners and wrap each in a `WeakReference`, as the existing call does. The comment on the field explains that the navigation manager holds listeners weakly. That is why the new listeners also have to live in readonly fields created in the constructor. Otherwise they could be collected and silently stop firing. I update that comment from singular to plural so it stays true.

`InternalStop` says it undoes the start in reverse order. The new listeners are added after the position listener, so they are removed before it. The existing removals and `NavigationManager.Stop()` keep their order.

An edge case follows from this. The event listener is removed before `Stop()` is called, so a stop requested through the service does not run the ended handler. Its properties keep their values as they do today. Only an end that the navigation manager reaches by itself while tracking clears them. I think that is right: a caller who stops explicitly presumably handles its own state in the base class, and I should not change that path. If the navigation manager raises a new-instruction or route event in tracking mode with no route, the maneuver getters return null. The existing `?.` then yields null maneuvers, which matches what position updates already produce in that situation.

The SDK probably delivers all three kinds of callbacks on the same thread, so the new handlers add no new concurrency concern beyond what `OnPositionUpdated` already has. That still has to be checked against the binding's threading behaviour if the base class raises property-change notifications to the UI.

A test should pin down several things with a faked navigation manager. An ended event after a position update leaves distance and time at 0 and both maneuvers null, while speed and speed limit keep their last values. A route-updated event changes `DistanceToDestination` and the maneuvers without touching `TimeToArrival`. A new-instruction event changes only the maneuvers. Starting tracking twice, or starting, stopping and starting again, leaves each of the three listeners registered exactly once. Finally, an explicit stop does not reset the guidance properties.

@@ -25,13 +25,19 @@
         private PositioningManager PositioningManager => PositioningManager.Instance;
 
         /// <summary>
-        /// The navigation manager holds its listeners weakly, so this field keeps it alive.
+        /// The navigation manager holds its listeners weakly, so these fields keep them alive.
         /// </summary>
         private readonly PositionListener _positionListener;
 
+        private readonly InstructionListener _instructionListener;
+
+        private readonly NavigationEventListener _navigationEventListener;
+
         public HereNavigationService(IHereLocationService locationService) : base(locationService)
         {
             _positionListener = new PositionListener(this);
+            _instructionListener = new InstructionListener(this);
+            _navigationEventListener = new NavigationEventListener(this);
         }
 
         /// <summary>
@@ -59,11 +65,17 @@
             // Removing then adding prevents a double registration when tracking starts again.
             NavigationManager.RemovePositionListener(_positionListener);
             NavigationManager.AddPositionListener(new WeakReference(_positionListener));
+            NavigationManager.RemoveNewInstructionEventListener(_instructionListener);
+            NavigationManager.AddNewInstructionEventListener(new WeakReference(_instructionListener));
+            NavigationManager.RemoveNavigationManagerEventListener(_navigationEventListener);
+            NavigationManager.AddNavigationManagerEventListener(new WeakReference(_navigationEventListener));
         }
 
         protected override void InternalStop()
         {
             // Undoes InternalStartTracking in reverse order.
+            NavigationManager.RemoveNavigationManagerEventListener(_navigationEventListener);
+            NavigationManager.RemoveNewInstructionEventListener(_instructionListener);
             NavigationManager.RemovePositionListener(_positionListener);
             PositioningManager.MapMatchingEnabled = false;
             NavigationManager.Stop();
@@ -89,10 +101,50 @@
             CurrentSpeed = (int)position.Speed;
             // Zero when no road element is known.
             SpeedLimit = (int)(PositioningManager.RoadElement?.SpeedLimit ?? 0);
+            UpdateManeuvers();
+        }
+
+        /// <summary>
+        /// The maneuver ahead is the current one, the one after it the next.
+        /// </summary>
+        private void UpdateManeuvers()
+        {
             CurrentManeuver = NavigationManager.NextManeuver?.ToHereManeuver(NavigationManager.NextManeuverDistance);
             NextManeuver = NavigationManager.AfterNextManeuver?.ToHereManeuver(NavigationManager.AfterNextManeuverDistance);
         }
 
+        /// <summary>
+        /// A new instruction means the maneuver ahead has changed, so the maneuvers are taken at
+        /// once rather than at the next position update.
+        /// </summary>
+        private void OnNewInstruction()
+        {
+            UpdateManeuvers();
+        }
+
+        /// <summary>
+        /// After a reroute the remaining distance and the maneuvers belong to the new route. The
+        /// time to arrival needs a position timestamp and waits for the next position update.
+        /// </summary>
+        private void OnRouteUpdated()
+        {
+            DistanceToDestination = (int)NavigationManager.DestinationDistance;
+            UpdateManeuvers();
+        }
+
+        /// <summary>
+        /// Once guidance has ended there is nothing left to reach: the distance and the time to
+        /// arrival drop to zero and both maneuvers are cleared. Speed and speed limit are left as
+        /// they are.
+        /// </summary>
+        private void OnNavigationEnded()
+        {
+            DistanceToDestination = 0;
+            TimeToArrival = 0;
+            CurrentManeuver = null;
+            NextManeuver = null;
+        }
+
         private class PositionListener : NavigationManager.PositionListener
         {
             private readonly HereNavigationService _service;
@@ -111,5 +163,52 @@
                 _service.OnPositionUpdated(position);
             }
         }
+
+        private class InstructionListener : NavigationManager.NewInstructionEventListener
+        {
+            private readonly HereNavigationService _service;
+
+            public InstructionListener(HereNavigationService service)
+            {
+                _service = service;
+            }
+
+            /// <summary>
+            /// Calls the base handler first, then lets the service refresh its maneuvers.
+            /// </summary>
+            public override void OnNewInstructionEvent()
+            {
+                base.OnNewInstructionEvent();
+                _service.OnNewInstruction();
+            }
+        }
+
+        private class NavigationEventListener : NavigationManager.NavigationManagerEventListener
+        {
+            private readonly HereNavigationService _service;
+
+            public NavigationEventListener(HereNavigationService service)
+            {
+                _service = service;
+            }
+
+            /// <summary>
+            /// Calls the base handler first, then lets the service follow the new route.
+            /// </summary>
+            public override void OnRouteUpdated(Route route)
+            {
+                base.OnRouteUpdated(route);
+                _service.OnRouteUpdated();
+            }
+
+            /// <summary>
+            /// Calls the base handler first, then lets the service clear its guidance state.
+            /// </summary>
+            public override void OnEnded(NavigationManager.NavigationMode mode)
+            {
+                base.OnEnded(mode);
+                _service.OnNavigationEnded();
+            }
+        }
     }
 }
